When the localized news feed cannot be fetched or parsed, the manager always retries with the English feed. Deployments whose main audience reads another language have no way to choose a different second-choice feed, and none can turn the retry off. When the configured culture is already English, a failure also sends the identical request a second time and logs the same problem twice. I want the fallback language to be configurable, with English remaining the default. Passing no fallback should mean no second attempt. A fallback identical to the primary culture should not be requested again.

Today `GetNewsAsync` formats the URI template with `_currentCulture` and awaits `GetLocalizedNewsAsync`. If anything throws, the catch block logs the exception and formats the template again with the literal `"en"`. Only if that second call also throws does it log again and return a `News` built around an empty `List<Article>`. The English choice is hard-coded inside the catch block. Neither constructor can influence it, so the fallback is fixed for every caller.

Two gaps follow from that. First, a deployment whose readers mostly use, say, Russian or French would rather fall back to that feed than to English. There is no way to express that. Second, when `_currentCulture` is itself `"en"`, the fallback builds exactly the same URI as the first attempt. A failed request is therefore repeated at once, and `Logger.Logger.Exception` records essentially the same failure twice. The home controller passes `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, so for an English UI that duplicate request is the normal failure path.

I want to keep the change inside the manager's own job of choosing which feed URIs to try. I will store the fallback culture in a readonly field `_fallbackCulture` beside `_currentCulture`, with a private constant `DefaultFallbackCulture` set to `"en"`. The existing two-argument constructor chains to a new three-argument constructor that takes the fallback explicitly. The parameterless-culture constructor assigns the default directly, because it reads the thread culture in its body and cannot chain neatly. Both existing constructors therefore still fall back to English. Every current caller whose culture is not English, the controller in that case and the tests built with `"de"` and `"uk"`, gets the same URIs tried in the same order as before.

I could instead add a settable property. However, the class is built entirely from readonly fields fixed at construction, and a mutable property would invite changes between calls. A constructor parameter fits the existing shape better. I also considered a list of fallbacks. That would enlarge the catch block into a loop, and the present code only ever makes two attempts, so a single optional fallback is enough for what is missing.

Deciding whether a second attempt is worthwhile goes into a small private helper, `HasDistinctFallback`. It returns false when `_fallbackCulture` is null or whitespace, and when it equals `_currentCulture` ignoring case, since culture codes may arrive as "EN" or "en". In the catch block, the first exception is still logged inside the inner try, exactly as now. If there is no distinct fallback, the method returns the same empty `News` the final catch returns, so `GetNewsAsync` still never throws and callers can enumerate `Articles` without a null check. Otherwise it formats the template with `_fallbackCulture` instead of `"en"`. The header comment and the comment about cancellation falling through to "the English attempt" both mention English specifically, so I reword them to talk about the fallback feed.

As an example, take the template "feed_{0}.xml" with culture "de" and a first request that throws. Both now and afterwards, the manager requests "feed_de.xml" and then "feed_en.xml". With the new constructor and fallback "fr", it requests "feed_de.xml" and then "feed_fr.xml". With culture "en" and a failing server, the present code requests "feed_en.xml" twice and logs two exceptions. The new code requests it once, logs once and returns an empty `News`. With fallback null, a failure on "feed_de.xml" also ends after one request with an empty `News`.

Some edge cases are unchanged on purpose. Cancellation is still caught by the outer catch. A cancelled call with a distinct fallback still attempts the fallback with the same token, which will most likely be cancelled immediately and end in the empty result. A cancelled call without a distinct fallback now returns the empty result without a second request. Status codes are still not checked in `GetLocalizedNewsAsync`; that is a separate concern, and I leave it alone here.

Tests should pin down the following. A "de" manager whose localized feed fails still ends up with the English articles. A custom fallback culture is the one requested second. A manager whose culture matches its fallback, including a case difference, issues only one request. A null fallback returns an empty article list without any second request.

@@ -1,8 +1,10 @@
 /*
  * Downloads a news feed over HTTP and turns the response body into a News object through the XML
  * serializer. The URI template's {0} placeholder receives a culture code. If the localized request
- * or its parsing throws, the error is logged and the English feed is tried. If that also fails, an
- * empty News is returned, so GetNewsAsync never throws.
+ * or its parsing throws, the error is logged and the fallback feed is tried; the fallback culture is
+ * English unless a constructor argument names another one. No second request is made when the
+ * fallback is null or blank, or names the same culture as the first request. If there is no such
+ * second request, or it also fails, an empty News is returned, so GetNewsAsync never throws.
  */
 using QuataRo.Shared.Extensions;
 using QuataRo.Shared.Logger;
@@ -15,7 +17,10 @@
     public class NewsFeedManager
     {
         private readonly string _uri;
+        private const string DefaultFallbackCulture = "en";
+
         private readonly string _currentCulture;
+        private readonly string _fallbackCulture;
 
         public NewsFeedManager(string uriTemplate)
         {
@@ -23,12 +28,20 @@
             // Read once here, so later culture changes on the thread have no effect; yields codes
             // such as "de".
             _currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            _fallbackCulture = DefaultFallbackCulture;
         }
 
         public NewsFeedManager(string uriTemplate, string culture)
+            : this(uriTemplate, culture, DefaultFallbackCulture)
+        {
+        }
+
+        // Pass null to disable the second attempt entirely.
+        public NewsFeedManager(string uriTemplate, string culture, string fallbackCulture)
         {
             _uri = uriTemplate;
             _currentCulture = culture;
+            _fallbackCulture = fallbackCulture;
         }
 
         public async Task<News> GetNewsAsync(CancellationToken cancellationToken)
@@ -41,11 +54,16 @@
             catch (Exception ex)
             {
                 // Cancellation is caught here too, so a cancelled call also falls through to the
-                // English attempt.
+                // fallback attempt.
                 try
                 {
                     Logger.Logger.Exception(ex);
-                    return await GetLocalizedNewsAsync(string.Format(_uri, "en"), cancellationToken);
+                    if (!HasDistinctFallback())
+                    {
+                        // Nothing different to try; repeating the same URI would fail the same way.
+                        return new News(new System.Collections.Generic.List<Article>());
+                    }
+                    return await GetLocalizedNewsAsync(string.Format(_uri, _fallbackCulture), cancellationToken);
                 }
                 catch (Exception exn)
                 {
@@ -55,6 +73,12 @@
                     return new News(new System.Collections.Generic.List<Article>());
                 }
             }
+        }
+
+        private bool HasDistinctFallback()
+        {
+            return !string.IsNullOrWhiteSpace(_fallbackCulture)
+                && !string.Equals(_fallbackCulture, _currentCulture, StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task<News> GetLocalizedNewsAsync(string uri, CancellationToken cancellationToken)
